The product and customer relation lists for the mini program lose their totals when a requested page holds no rows. Asking for a page past the end of the product list answers with total 0 and one page, exactly as if nothing matched the filter, so a client cannot tell "no more rows" from "no rows at all". Customer relations have the same early exit. Both lists should report the real total and page count for the filtered set even when the page is empty, following one common rule. Genuinely empty results and pages with rows should answer as they do today.

Both relation queries follow the same shape. They describe the page in a QueryPageParam, call a service, prepare a default ApiPageResult either before or after that call, and then either return the default or fill in the totals and the mapped rows. The default carries an empty list, total 0 and pageCount 1. The trouble is in the condition that chooses between the two.

In the product query the condition is tmp == null || !tmp.Any(). When it holds, msg is returned untouched, and page.rowCount is never consulted. Yet the comment just below it says that page.rowCount describes the whole filtered set rather than the page. So an empty page throws away the one number that would explain why it is empty.

Take a product filter that matches 45 rows, with pageSize 20 and pageIndex 4. I assume the service writes 45 into page.rowCount and hands back an empty list. The present lines answer with an empty list, total 0, pageCount 1 and pageIndex 4. A client that reads this concludes that the filter matches nothing, although pages 1 to 3 all have rows. With the new lines the list is still empty and pageIndex is still 4, but total is 45 and pageCount is whatever pageHelper.getPageCount gives for 45 and 20, presumably 3.

The customer query differs slightly. It leaves early when tmp is null or tmp.rowCount <= 0, and otherwise takes its totals from page.rowCount. Whether that already loses the total depends on what tmp.rowCount counts. If it is the count for the whole set, a page past the end already gets proper totals. If it is the count for the current page, the same loss happens as with products. The two counters are kept apart in the present code, so I don't want the answer to hinge on them being equal.

The smallest repair would be to set the totals before the early return in each query. I decide against it because the two queries already disagree on how emptiness is judged, and the default page and the totals are written out twice. Repairing two copies leaves two rules that can drift again. I prefer one private helper, BuildRelationResult, that owns the whole answer: the empty defaults, the totals and the mapped list. Each query then supplies only its rows and its mapping.

The helper starts from the same defaults as now, maps the rows if there are any, and then sets total and pageCount when the list has rows or page.rowCount is above zero. The first half of that condition matters. Today a page with rows always takes its totals from page.rowCount, even in the odd case where the service leaves that at 0. Testing the list as well keeps that case exactly as it is, rather than quietly changing it to pageCount 1.

The second half also protects the genuinely empty result. With no rows and page.rowCount at 0, neither test holds, so the answer stays total 0 and pageCount 1. I don't want to send 0 to pageHelper.getPageCount in that case, because it could well answer 0 pages, and clients get 1 today. For a keyword that matches nothing, the old and new lines therefore give the same object.

A null from the service needs a decision. At present null means the default page, full stop. In the helper null rows simply become an empty list, and the totals then depend on page.rowCount like any other empty page. If the service fails before counting, rowCount is probably still 0 and the default comes out as before. If it has counted and then returns null, the count is still the best information available, so reporting it fits the request.

For customers I keep the existing guard on tmp.rowCount, but only to decide whether tmp.data is read. When tmp is null or its count is not positive, rows is null and the list is empty, just as now. This avoids touching tmp.data in a case where the router may leave it unset. With rows, the guard passes and the mapping is the same as before. The difference is only that page.rowCount is now looked at in both cases. So for 30 matching customers, pageSize 20, pageIndex 3 and a tmp.rowCount of 0, the total goes from 0 to 30, provided the router fills page.rowCount.

The page description is the other repeated piece, and it belongs to the same rule, because the object built there is the one read back for the totals. I put it in BuildRelationPage, which sets shopId, pageIndex, pageSize and dicWhere from the same sources as now. The customer query also carries a cfg, so it assigns page.cfg right after building the page and before calling the router. The customer query used its local shopId for the page; the helper reads LoginUser.getLoginShopId directly, as the product query does. The local stays, since loading the config uses it.

I leave the filter dictionaries where they are. The two queries use different keyword keys, and the product query has an extra entry. Folding those together would add indirection without helping the totals. The field mappings also stay in each query, including the null-to-empty handling of the shop-side names and numbers. They simply become the function passed to the helper.

The helper is generic over the row type and the result type, and both are inferred from the rows and the lambda, so the queries don't have to spell out the row types. Its mapping parameter is a Func, which calls for importing System. I constrain the result type to a class with a parameterless constructor. Both result objects are built with an empty constructor and an initialiser, so they should meet it, and it also satisfies ApiPageResult should that type ask for the same. Both helpers are private and static, so they should not turn into callable endpoints.

The comment at the top says that no rows always means total 0 and pageCount 1. That stops being true, so it has to describe the new rule: an empty page keeps the total, and the default page remains only when the count is 0 too. The comment in the customer query about judging emptiness by tmp.rowCount needs the same care, since that count now only governs the rows.

A test should pin down four situations for each list: a page with rows, a page past the end with a positive rowCount, a filter with no matches, and a null from the service. The second is the one that changes; its list must be empty while total and pageCount match those of page 1. The third must still give total 0 and pageCount 1. What remains to be checked is that both services fill page.rowCount even when the page they fetch is empty. If one of them only does so with rows, its empty pages keep today's answer, which is no worse than now.

@@ -3,9 +3,11 @@
  * database. IndexStatistics checks the date strings and hands them straight to RaldalinDal. The
  * two relation queries build a dictionary of filters and wrap it with paging settings in a
  * QueryPageParam. They call a service, then map rows into API result objects. The total row count
- * is read back from the QueryPageParam after the call, not from the returned rows. When no rows
- * come back, both return a default page with an empty list, total 0 and pageCount 1.
+ * is read back from the QueryPageParam after the call, not from the returned rows. A page without
+ * rows therefore still reports the total and pageCount of the filtered set. Only when that count
+ * is 0 as well do both return a default page with an empty list, total 0 and pageCount 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALDALIN.Client.UI.Models.MiniApi;
@@ -73,43 +75,18 @@
 
             // The same page object is handed to the service and read again afterwards for
             // rowCount.
-            var page = new QueryPageParam()
-            {
-                shopId = LoginUser.getLoginShopId,
-                pageIndex = param.pageIndex,
-                pageSize = param.pageSize,
-                dicWhere = where
-            };
+            var page = BuildRelationPage(param, where);
             var tmp = service.GetRaldalinProductRelations(db, page);
-            // The default result returned when the service gives null or no rows.
-            var msg = new ApiPageResult<MiniRaldalinProductRelationResult>()
-            {
-                list = new List<MiniRaldalinProductRelationResult>(),
-                pageCount = 1,
-                pageIndex = param.pageIndex,
-                pageSize = param.pageSize,
-                total = 0
-            };
-
-            if (tmp == null || !tmp.Any())
-                return msg;
-
-            // Total and pageCount use page.rowCount as left by the service call, so they describe
-            // the whole filtered set rather than this page.
-            msg.total = page.rowCount;
-            msg.pageCount = pageHelper.getPageCount(page.rowCount, param.pageSize);
             // Null EC names and numbers, and a null ERP number, become empty strings;
             // erpProductName is copied as is and may stay null.
-            msg.list = tmp.Select(n => new MiniRaldalinProductRelationResult()
+            return BuildRelationResult(param, page, tmp, n => new MiniRaldalinProductRelationResult()
             {
                 ecProductName = n.EcShopSkuName ?? "",
                 ecProductNo = n.EcShopSkuNo ?? "",
                 erpProductId = n.ErpProductID,
                 erpProductNo = n.ErpProductNo ?? "",
                 erpProductName = n.ErpProductName
-            }).ToList();
-
-            return msg;
+            });
         }
         /// <summary>
         /// 往来单位对应关系
@@ -134,43 +111,66 @@
             // the filters.
             var cfg = new RaldalinDal().GetRaldalinConfig(db, shopId.ToString());
 
-            var page = new QueryPageParam()
+            var page = BuildRelationPage(param, where);
+            page.cfg = cfg;
+
+            // The router returns an object carrying both rowCount and the row data, instead of a
+            // plain list.
+            var tmp = CustomerMemberRouter.GetRaldalinCustomerRelationList(db, page);
+            // tmp.rowCount only decides whether there are rows to read; the totals come from
+            // page.rowCount either way.
+            var rows = (tmp == null || tmp.rowCount <= 0) ? null : tmp.data;
+
+            // Null EC store numbers and names become empty strings; the ERP btype number and name
+            // are copied as is.
+            return BuildRelationResult(param, page, rows, n => new MiniRaldalinCustomerRelationResult()
             {
-                shopId = shopId,
+                ecCustomerNo = n.EcShopStoreNo ?? "",
+                ecCustomerName = n.EcShopStoreName ?? "",
+                ErpCustomerId = n.ErpBtypeID,
+                ErpCustomerNo = n.ErpBtypeNo,
+                ErpCustomerName = n.ErpBtypeName
+            });
+        }
+
+        /// <summary>
+        /// 构造对应关系查询的分页参数
+        /// </summary>
+        private static QueryPageParam BuildRelationPage(PageQueryBaseParam param, Dictionary<string, string> where)
+        {
+            return new QueryPageParam()
+            {
+                shopId = LoginUser.getLoginShopId,
                 pageIndex = param.pageIndex,
                 pageSize = param.pageSize,
-                dicWhere = where,
-                cfg = cfg
+                dicWhere = where
             };
+        }
 
-            var msg = new ApiPageResult<MiniRaldalinCustomerRelationResult>()
+        /// <summary>
+        /// 构造对应关系查询的分页结果
+        /// </summary>
+        private static ApiPageResult<TResult> BuildRelationResult<TRow, TResult>(PageQueryBaseParam param,
+            QueryPageParam page, IEnumerable<TRow> rows, Func<TRow, TResult> map)
+            where TResult : class, new()
+        {
+            var msg = new ApiPageResult<TResult>()
             {
-                list = new List<MiniRaldalinCustomerRelationResult>(),
+                list = rows == null ? new List<TResult>() : rows.Select(map).ToList(),
                 pageCount = 1,
                 pageIndex = param.pageIndex,
                 pageSize = param.pageSize,
                 total = 0
             };
 
-            // The router returns an object carrying both rowCount and the row data, instead of a
-            // plain list.
-            var tmp = CustomerMemberRouter.GetRaldalinCustomerRelationList(db, page);
-            // Emptiness is judged by tmp.rowCount, while the totals below come from page.rowCount.
-            if (tmp == null || tmp.rowCount <= 0)
-                return msg;
-
-            msg.total = page.rowCount;
-            msg.pageCount = pageHelper.getPageCount(page.rowCount, param.pageSize);
-            // Null EC store numbers and names become empty strings; the ERP btype number and name
-            // are copied as is.
-            msg.list = tmp.data.Select(n => new MiniRaldalinCustomerRelationResult()
+            // Total and pageCount use page.rowCount as left by the service call, so they describe
+            // the whole filtered set even when this page is empty. With no rows and no count the
+            // defaults above stand.
+            if (msg.list.Any() || page.rowCount > 0)
             {
-                ecCustomerNo = n.EcShopStoreNo ?? "",
-                ecCustomerName = n.EcShopStoreName ?? "",
-                ErpCustomerId = n.ErpBtypeID,
-                ErpCustomerNo = n.ErpBtypeNo,
-                ErpCustomerName = n.ErpBtypeName
-            }).ToList();
+                msg.total = page.rowCount;
+                msg.pageCount = pageHelper.getPageCount(page.rowCount, param.pageSize);
+            }
             return msg;
         }
     }
